Every chip entry needs a Pattern block with one Set per frame, even a plain single-image tile or a simple loop through its sprites in file order. Without Set steps the chip gets no animation steps at all. A chip with no Set steps should instead cycle through its Sprite children in order, with an optional per-chip delay and a sensible default.

The constructor turns each Chip element into a ChipEntry. Sprite children are loaded into faces named CHIP{id}_{n}, numbered by a running counter. Set elements inside Pattern each call Script.AddLine with a face name and a delay. Those AddLine calls are the only place animation steps are created. A chip whose definition has Sprite children but no Set steps ends up with faces and an empty step list. GameMap draws it through GetSprite(...).DrawLine, and Update calls Advance(1) on it. With no lines to play, that probably draws nothing, or at least nothing the author meant.

This forces every chip definition to carry a hand-written Pattern, even in the two most common cases: one still image, or frames played in file order at a steady pace. I want a chip with no Set steps to fall back to exactly that sequence. Each Sprite face is shown in file order for a fixed delay. I considered requiring an explicit Pattern and throwing when it is missing, but that only turns a silent blank tile into a load error. It does not remove the boilerplate. A default pattern keeps every existing file valid and makes short definitions possible.

To do this I count the Set steps as they are added. After the child loop, if the count is still zero, I call AddLine once for each of the counter faces already loaded. The delay comes from an optional delay attribute on the Chip element. If that attribute is absent, it falls back to a new public constant next to HeightStep, set to 8. A delay value that is not numeric still throws FormatException from int.Parse, the same as the attributes already parsed there. The chip's id and height stay mandatory.

Some edge cases need care. A Pattern element that exists but holds no Set children also leaves the count at zero, so it gets the default too. That is better than an empty animation. A chip with no Sprite children and no Set steps adds no lines, so it behaves as it does today. Any chip with at least one Set step is untouched: the fallback never mixes with explicit steps. A test should load chips that have Set steps and check that their step lists are unchanged. It should also check a chip with two sprites and no Pattern, with and without a delay attribute.

Example: chip id 3 with two Sprite children and no Pattern. Today it has faces CHIP3_0 and CHIP3_1 and no AddLine calls. It will get AddLine("CHIP3_0", 8) and AddLine("CHIP3_1", 8). If the Chip element carries delay="4", each step will instead last 4. A chip 5 with one Sprite and a Pattern containing Set pattern="0" delay="10" gets the single step CHIP5_0 for 10 both now and afterwards.

@@ -23,6 +23,11 @@
 		/// Each height unit raises the sprite by this many pixels through its origin.
 		/// </summary>
 		public static readonly float HeightStep = 4.0f;	// マップチップの厚さ、薄さ
+		/// <summary>
+		/// Delay of each step in the default pattern built for a chip that has no Set steps,
+		/// used when the Chip element carries no delay attribute.
+		/// </summary>
+		public static readonly int DefaultFrameDelay = 8;
 
 		private ActorNode mC;
 		public ActorNode Components3 { get { return mC; } }
@@ -87,6 +92,7 @@
 						mChipList[id].Height = height;
 
 						int counter = 0;
+						int lines = 0;
 
 						// リストに登録
 						foreach (XmlNode child in element)
@@ -117,8 +123,25 @@
 										string sprite = "CHIP" + id + "_" + pattern;
 										// Adds a step that shows the named face for delay steps.
 										mChipList[id].Script.AddLine(sprite, time);
+										lines++;
 									}
 								}
+							}
+						}
+
+						// Without any Set steps, play the Sprite faces in file order, each for the
+						// chip's optional delay attribute or DefaultFrameDelay.
+						if (lines == 0)
+						{
+							int delay = DefaultFrameDelay;
+							XmlNode delayNode = element.Attributes.GetNamedItem("delay");
+							if (delayNode != null)
+							{
+								delay = int.Parse(delayNode.Value);
+							}
+							for (int i = 0; i < counter; i++)
+							{
+								mChipList[id].Script.AddLine("CHIP" + id + "_" + i, delay);
 							}
 						}
 					}
